The two countdown strings on a tournament room drop the large units. A start one day and five minutes away reads "5m", and an end 3725 seconds away reads "02:05", exactly like one 125 seconds away. In its last minute the start countdown only says "0m". Whoever builds a room should be able to ask for a complete countdown: days and hours whenever they remain, in both strings, and seconds during the final minute before the start ("0s" once it has passed). Rooms that do not ask must keep today's text, because existing labels may depend on it.

The need comes from how the two countdown strings use a TimeSpan. Both getters compute the seconds left as the stored epoch minus the estimated server time, turn that into a TimeSpan, and print some of its components. Components such as t.Hours and t.Minutes wrap around: they hold what remains after the larger units are taken out, not the total. Any larger unit that is not printed therefore disappears without a trace.

For RemainingTimeStart the missing unit is the day. The comment there says so itself: t.Hours is only the hours component, so whole days are not shown. Take a start 86700 seconds away, which is one day and five minutes. The hours component is 0 and the minutes component is 5, so the player reads "5m". That is not merely imprecise; it tells someone a tournament is about to begin when it begins tomorrow.

RemainingTimeEnd loses more. Its format has two slots, minutes and seconds, so both hours and days vanish. With 3725 seconds left it prints "02:05", and with 125 seconds left it also prints "02:05". The countdown appears to run out and then wrap back to "59:59" each time an hour passes, which is a poor signal for someone deciding whether there is time for more spins.

There is a smaller gap at the other end of the start countdown. Its text stops at minutes, so 40 seconds before the start it reads "0m", the same as a tournament that has already started, since negative time clamps to 0. A countdown that claims to be complete should tell those two apart, so I want seconds to take over once less than a minute is left.

The obvious move is to change both strings for everyone. I decide against it. The present texts are short, and labels in the views are probably sized for them; "1d 01:02:05" is more than twice as long as "02:05". Some code may also compare or trim these strings, which still has to be checked. So the complete text becomes a choice made per room, and the default remains the short one.

The class already has a natural place for such a choice. Rooms are assembled through a fluent chain of Set methods that return the same instance, and PreviousSessionResolver, for one, starts from TournamentRoomData.Build(). A SetCountdownStyle method fits that chain, and a resolver can add it to the rooms that need it. The alternative is a second pair of string getters, but then every view has to know which pair to read, and the decision spreads over the views instead of staying where the room is described.

I use an enum, TournamentCountdownStyle, with Compact and Full, rather than a bool. The chain already takes enum values for things like the tournament status, and SetCountdownStyle(TournamentCountdownStyle.Full) reads clearly at the call site where a bare true would not. The field starts as Compact, so a room whose builder never mentions the style goes down the same path as before. The getters read the field on every access, so the setter works before or after Create.

Inside each getter the branch sits right after the remaining seconds are computed. Both styles therefore share the same estimate of server time, and the offset correction is not written a second time. When the style is Full the getter returns from a formatting helper; otherwise it falls through to the existing clamp and the existing TimeSpan line. I leave that compact path alone on purpose, because its results must not move.

The full path does not reuse Mathf.Clamp. That call goes through the float overload, and a float holds every whole number exactly only up to 16777216, which as seconds is about 194 days. The compact start text rarely suffers from that, but a text that promises every unit should not be a second or more off for a distant date. ToCountdownSpan clamps with Math.Max on the long and builds the TimeSpan from ticks, so the arithmetic stays in integers.

For the start text the rule is that once a unit is shown, each smaller unit down to minutes follows, even when it is zero. So 86700 seconds gives "1d0h5m" where the present lines give "5m", and 93900 seconds gives "1d2h5m" where they give "2h5m". Printing "1d5m" would be shorter, but it invites misreading. A value of 3725 still gives "1h2m" in either style, 540 still gives "9m", and 40 gives "40s" in the full style only.

For the end text I keep the clock look and extend it to the left. With 125 seconds left the full style still prints "02:05", so nothing jumps in the last hour. With 3725 it prints "01:02:05", and with 90125, which is one day more, it prints "1d 01:02:05". The space after the day marker separates it from the two-digit hours. The alternative of letting hours grow past 24 is simpler, but it leaves the player doing the division.

The edges deserve attention. I test the integer components for being above zero rather than comparing TotalMinutes or TotalHours with 1, since those are doubles and an exact 60 or 3600 seconds should not hang on rounding. At 60 seconds the start text is "1m" and at 59 it is "59s". At 3600 the end text is "01:00:00" and at 3599 it is "59:59". Once the time has passed, the helper clamps to zero, so the full texts settle on "0s" and "00:00".

Some comments need care along the way. The remarks about days and hours being dropped are true only of the compact text from now on, so they have to say that, and the opening description should mention that the style can be chosen. No caller has to change to keep compiling. Turning the full text on for particular rooms is a separate decision for the resolvers, along with a look at whether the labels have room for it.

A test should pin both styles against the same room, with generous margins because the getters read the real clock. Passing the device's current epoch as the server timestamp and a start 86730 seconds later should give "5m" by default and "1d0h5m" after SetCountdownStyle, with about half a minute of slack. An end 3725 seconds ahead should begin with "01:02:" in the full style and contain only one colon in the compact one. A start already in the past should read "0m" and "0s" respectively, which holds at any speed and also covers the clamp.

@@ -4,7 +4,9 @@
  * same instance. It must end with Create(), which records the offset between the device clock and
  * the server timestamp set earlier. The Remaining* getters subtract that offset from the device
  * epoch to estimate server time, so countdowns follow server time even when the device clock is
- * off. The other getters format the stored epochs, bets, player counts and next start time for
+ * off. SetCountdownStyle chooses whether the two countdown strings leave out the large units or
+ * spell out everything that is left; rooms that never call it get the compact text.
+ * The other getters format the stored epochs, bets, player counts and next start time for
  * display.
  */
 using System;
@@ -38,6 +40,24 @@
         public TournamentRoomData[] tournamentData;
     }
 
+    /// <summary>
+    /// Chooses how much of a long countdown RemainingTimeStart and RemainingTimeEnd spell out.
+    /// </summary>
+    public enum TournamentCountdownStyle
+    {
+        /// <summary>
+        /// Short text. The start countdown leaves out whole days, and the end countdown leaves out
+        /// whole hours and days.
+        /// </summary>
+        Compact,
+
+        /// <summary>
+        /// Complete text. Days and hours appear whenever they remain, and the start countdown
+        /// switches to seconds in its last minute.
+        /// </summary>
+        Full
+    }
+
     public class TournamentRoomData
     {
         long epochCurrentFromServer;
@@ -74,6 +94,11 @@
         int startingSpinBalance = -1;
         TournamentRoomType tournamentType = TournamentRoomType.BEGINNER;
         TournamentStatus tournamentStatus = TournamentStatus.Upcoming;
+        /// <summary>
+        /// Read by RemainingTimeStart and RemainingTimeEnd on every access. It stays Compact unless
+        /// SetCountdownStyle is called.
+        /// </summary>
+        TournamentCountdownStyle countdownStyle = TournamentCountdownStyle.Compact;
 
         public TournamentRoomData() { }
 
@@ -153,6 +178,16 @@
             // ordering is stable, so equal amounts keep their input order. A null array throws,
             // and PlayerList stays null until this method runs.
             players = (new List<PlayerData>(_players)).OrderByDescending(d => d.WonAmountInteger).ToList();
+            return this;
+        }
+
+        /// <summary>
+        /// Selects the text of RemainingTimeStart and RemainingTimeEnd. It does not touch the
+        /// stored epochs or the server offset, so it may run before or after Create.
+        /// </summary>
+        public TournamentRoomData SetCountdownStyle(TournamentCountdownStyle _style)
+        {
+            countdownStyle = _style;
             return this;
         }
 
@@ -219,9 +254,15 @@
                 // CurrentLocalEpoch minus the offset estimates server time. Example: server 1000
                 // and device 1005 at Create give an offset of 5. When the device later reads 1065,
                 // the estimated server time is 1060, and a start of 1600 leaves 540 s, shown as
-                // "9m". A value of 3725 s shows "1h2m". t.Hours is only the hours component, so
-                // whole days are not shown.
+                // "9m" in either style.
                 long timeRemainingInTicks = epochStart - (CurrentLocalEpoch - epochDiffWithServer);
+                if (countdownStyle == TournamentCountdownStyle.Full)
+                {
+                    return FormatFullStartCountdown(timeRemainingInTicks);
+                }
+
+                // Compact text from here on. A value of 3725 s shows "1h2m". t.Hours is only the
+                // hours component, so whole days are not shown.
                 // Negative remaining time clamps to 0, so a tournament that has started reads
                 // "0m". The long passes through Mathf.Clamp's float overload.
                 TimeSpan t = TimeSpan.FromSeconds(Mathf.Clamp(timeRemainingInTicks, 0, Mathf.Infinity));
@@ -237,9 +278,14 @@
             get
             {
                 long timeRemainingInTicks = epochEnd - (CurrentLocalEpoch - epochDiffWithServer);
+                if (countdownStyle == TournamentCountdownStyle.Full)
+                {
+                    return FormatFullEndCountdown(timeRemainingInTicks);
+                }
+
                 TimeSpan t = TimeSpan.FromSeconds(Mathf.Clamp(timeRemainingInTicks, 0, Mathf.Infinity));
-                // Shows only the minutes and seconds components. For example, 125 s gives "02:05",
-                // and 3725 s also gives "02:05" because the hour is dropped.
+                // The compact text shows only the minutes and seconds components. For example,
+                // 125 s gives "02:05", and 3725 s also gives "02:05" because the hour is dropped.
                 return string.Format("{0}:{1}", t.Minutes.ToString("00"), t.Seconds.ToString("00"));
             }
         }
@@ -382,6 +428,58 @@
             {
                 return _num.ToString(format);
             }
+        }
+
+        string FormatFullStartCountdown(long _seconds)
+        {
+            // Once a unit is shown, every smaller one down to the minutes follows, even at zero:
+            // 93900 s gives "1d2h5m" and 86700 s gives "1d0h5m". Below one minute the seconds take
+            // over, so 40 s gives "40s" and a tournament that has started reads "0s".
+            TimeSpan t = ToCountdownSpan(_seconds);
+            bool hasDays = t.Days > 0;
+            bool hasHours = hasDays || t.Hours > 0;
+
+            if (!hasHours && t.Minutes == 0)
+            {
+                return t.Seconds + "s";
+            }
+
+            string text = t.Minutes + "m";
+            if (hasHours)
+            {
+                text = t.Hours + "h" + text;
+            }
+            if (hasDays)
+            {
+                text = t.Days + "d" + text;
+            }
+            return text;
+        }
+
+        string FormatFullEndCountdown(long _seconds)
+        {
+            // Extends the "mm:ss" clock to the left only when needed: 125 s gives "02:05", 3725 s
+            // gives "01:02:05" and 90125 s gives "1d 01:02:05".
+            TimeSpan t = ToCountdownSpan(_seconds);
+            bool hasDays = t.Days > 0;
+
+            string clock = t.Minutes.ToString("00") + ":" + t.Seconds.ToString("00");
+            if (hasDays || t.Hours > 0)
+            {
+                clock = t.Hours.ToString("00") + ":" + clock;
+            }
+            if (hasDays)
+            {
+                clock = t.Days + "d " + clock;
+            }
+            return clock;
+        }
+
+        TimeSpan ToCountdownSpan(long _seconds)
+        {
+            // Negative remaining time becomes zero. The clamp stays in long arithmetic, because a
+            // float holds whole seconds exactly only up to 16777216, about 194 days.
+            return new TimeSpan(Math.Max(0L, _seconds) * TimeSpan.TicksPerSecond);
         }
 
         string Convert12Hours(string _24Hours)
